When segments of a box are created or updated and one request fails partway through, the caller gets only the exception. The segments the server has already accepted are lost to the caller, including the copies the server sent back. A caller who retries the whole set after a failed create risks saving the same segments twice.

Let callers who want it learn of each created or updated segment as soon as the server confirms it, so that they still know what went through when a later request fails. Existing calls must keep their results and exceptions. Deleting segments is not part of this.

Both UpdateSegmentsForBox and CreateSegmentsForBox gather confirmed segments in a local list and hand it over only at the very end. Each pass of the loop awaits one request and adds the answer to that list if it is not null. If a later request throws, the exception leaves the method and the list goes with it. The comment in the update method says so outright: the segments already updated are not returned, even though the server has applied them.

For updates this is awkward, because the caller cannot tell which segments now carry new values. For creates it is worse. The server has probably given each accepted segment an id of its own, and the copy holding that id is exactly what gets thrown away. A caller who then sends the whole set again has no way to leave out those that are already stored, so duplicates are a real risk.

The information exists at the moment a segment goes into the list, so that is the place to pass it on. I give each of the two methods a second form with an extra IProgress<Segment> argument, confirmedSegments, and call Report on it right after the add. IProgress lives in System, which is needed here anyway for ArgumentNullException, and it says what is meant: news about a running operation, separate from its result. The two-argument forms stay and simply pass null, so the loop exists only once per method.

I considered catching the exception and returning the partial list, but a caller would then take a broken save for a complete one. Wrapping the failure in an exception that carries the confirmed segments would change what existing catch blocks receive. Adding an optional third parameter to the present methods would alter signatures that ISegmentWriteModel probably requires exactly as they stand. Handing the receiver to the constructor would tie one listener to every save made through the instance, which is wrong if the instance is shared. A separate form of the method avoids all of this.

Take an update of three segments A, B and C where the request for B throws HttpRequestException. Today the caller sees the exception and nothing else, although A is changed on the server. With a receiver passed in, the server's copy of A is reported first, then the same exception arrives, and C is never sent. If all three succeed, the receiver hears of A, B and C in that order and the returned list holds the same three objects.

A request can also come back with null, and such a segment is left out of the list now. I keep the report inside the same condition, so the receiver and the returned list always agree on a run that completes. A null receiver is allowed and means nobody is listening. If the receiver itself throws from Report, the loop ends there just as it does for a failed request; I do not swallow that, since hiding a fault in the caller's own code would help nobody.

Existing callers are unaffected. The tests build this class directly and call UpdateSegmentsForBox on it, and that still resolves to the two-argument form. That form is no longer marked async, but it returns the task of the longer one, so failures inside the loop still surface through the task. Code that holds only the interface will probably not see the new forms until the interface offers them too, which can follow once such a caller needs it. Both comments about lost segments need a further sentence, because the receiver is now a way to hear of them.

A test should let the first request succeed and the second throw, then check that exactly the first segment was reported and that the exception still reaches the caller, once for create and once for update. It should use a small receiver that records synchronously, because Progress<T> posts its callbacks elsewhere and they may run after the await has finished. A further case should check that a null answer is neither returned nor reported.

@@ -27,11 +27,22 @@
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="boxId" /> is <c>null</c>.</exception>
         /// <exception cref="HttpRequestException">A network error has occured while attempting to update the segments.</exception>
-        public async Task<IEnumerable<Segment>> UpdateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToUpdate)
+        public Task<IEnumerable<Segment>> UpdateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToUpdate)
+        {
+            return UpdateSegmentsForBox(boxId, segmentsToUpdate, null);
+        }
+
+        /// <summary>
+        /// Updates the segments and reports each one as soon as the server has confirmed it, so that
+        /// the caller knows what was applied if a later request fails.
+        /// </summary>
+        /// <param name="confirmedSegments">Receives the server's copy of each updated segment; may be <c>null</c>.</param>
+        /// <exception cref="HttpRequestException">A network error has occured while attempting to update the segments.</exception>
+        public async Task<IEnumerable<Segment>> UpdateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToUpdate, IProgress<Segment> confirmedSegments)
         {
             // Requests are sent one at a time in input order. An exception from any request ends
             // the loop, and the segments already updated are not returned, even though the server
-            // has applied them.
+            // has applied them. The caller can learn of them only through confirmedSegments.
             var segments = new List<Segment>();
             foreach (var segment in segmentsToUpdate)
             {
@@ -39,7 +50,10 @@
 
                 var updatedSegment = await UpdateServiceRequest(boxId, segment._id, eSegmentToUpdate);
                 if (updatedSegment != null)
+                {
                     segments.Add(updatedSegment);
+                    confirmedSegments?.Report(updatedSegment);
+                }
             }
             return segments;
         }
@@ -47,17 +61,31 @@
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="boxId" /> is <c>null</c>.</exception>
         /// <exception cref="HttpRequestException">A network error has occured while attempting to save the segments.</exception>
-        public async Task<IEnumerable<Segment>> CreateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToCreate)
+        public Task<IEnumerable<Segment>> CreateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToCreate)
+        {
+            return CreateSegmentsForBox(boxId, segmentsToCreate, null);
+        }
+
+        /// <summary>
+        /// Creates the segments and reports each one as soon as the server has confirmed it, so that
+        /// the caller can avoid creating it again if a later request fails.
+        /// </summary>
+        /// <param name="confirmedSegments">Receives the server's copy of each created segment; may be <c>null</c>.</param>
+        /// <exception cref="HttpRequestException">A network error has occured while attempting to save the segments.</exception>
+        public async Task<IEnumerable<Segment>> CreateSegmentsForBox(string boxId, IEnumerable<ISegment> segmentsToCreate, IProgress<Segment> confirmedSegments)
         {
             // As with updates, requests run one after another, and an exception discards the
-            // segments created so far.
+            // segments created so far, apart from what confirmedSegments has been told.
             var segments = new List<Segment>();
             foreach (var segment in segmentsToCreate)
             {
                 var eSegment = ConvertToSaveFormat(segment);
                 var savedSegment = await CreateServiceRequest(boxId, eSegment);
                 if (savedSegment != null)
+                {
                     segments.Add(savedSegment);
+                    confirmedSegments?.Report(savedSegment);
+                }
             }
 
             return segments;
